EditorBackend.IsValid gives a host a bare yes or no. When it fails, nothing says which of the 29 required delegates is unset, and when it passes, delegates left out of the check can still be null without anyone knowing. A host should be able to get the names of unassigned hooks, either only the required ones or all of them, while IsValid keeps its present behaviour.

IsValid is one long chain of null comparisons joined by &&, so everything it learns collapses into a single bool. A host that forgets one assignment gets false and has to compare its own setup code with the chain by hand. The opposite case is quieter: the summary says that logging, reverse path mapping, baking, notifications and others can stay null and still pass. Callers elsewhere in the program invoke some of those directly, BakeAsset and NotifyResourceCreate among them, so a host can validate cleanly and fail much later on a null delegate.

What I want is a companion query that returns names. GetUnassignedHooks walks the public static properties of EditorBackend by reflection and collects those whose value is null. Its one parameter, includeOptional, decides whether the hooks that IsValid tolerates are reported too. Reflection suits this because every name comes from the property itself, and a newly added hook appears in the full listing with no further work. The cost is irrelevant for something a host would call around startup.

The query has to know which hooks are optional, and that is the one piece of knowledge reflection cannot supply. I could turn the IsValid chain into a table of required names and derive both answers from it, but that rewrites a check hosts already depend on merely to gain a diagnostic. Listing the optional names beside the new method leaves the chain alone. The price is two lists that must agree, which I note in a comment. If someone adds a hook and forgets both, it is reported as required although IsValid passes, which errs on the noisy side. The names are plain strings, so renaming an optional hook means updating its entry as well.

Take a host that assigns everything except Render and BakeAsset. Today it gets false from IsValid and nothing more. With the new method, GetUnassignedHooks(false) returns a list holding only Render, and GetUnassignedHooks(true) returns BakeAsset and Render. If the host then assigns Render, IsValid returns true as it does now, the required listing is empty, and the full listing still holds BakeAsset. Reflection promises no particular property order, so I sort the names ordinally to keep the result stable for messages and comparisons. With nothing missing, the result is an empty list and not null.

The test worth having pins the agreement between the two lists: starting from a fully assigned table, clear each property in turn and check that GetUnassignedHooks(false) is empty exactly when IsValid returns true. It should also check that the full listing always contains the cleared name. Because the properties are static, such a test has to restore them afterwards. The IsValid summary also gains a pointer to the new method, since a failed check is where someone will look first.

@@ -130,7 +130,8 @@
         /// Returns true only when each of the 29 delegates listed is non-null. It checks only that
         /// a hook is present, not what it does. Properties left out of the list, such as logging,
         /// reverse path mapping, cached image loading, resource notifications, baking, reports and
-        /// hardware features, can stay null and still pass.
+        /// hardware features, can stay null and still pass. GetUnassignedHooks gives the names of
+        /// the hooks that are missing.
         /// </summary>
         public static bool IsValid()
         {
@@ -165,5 +166,35 @@
                 Shutdown != null
                 );
         }
+
+        // Hooks that IsValid does not require. Keep in step with the list in IsValid.
+        private static readonly HashSet<string> s_OptionalHooks = new HashSet<string>
+        {
+            "CLogInfo", "PhysicalToVirtual", "GetOwnerPackFromFullPath",
+            "LoadAndCacheNativeImageFromPath", "GetImageResult", "UnloadOpenedFiles",
+            "GetMeshSubNames", "GetDependencies", "BakeAsset",
+            "NotifyResourceCreate", "NotifyResourceChange", "NotifyResourceRename", "NotifyResourceDelete",
+            "ProcessParticleEffectBuildReport", "ProcessImageReport", "ProcessVectorFieldReport",
+            "GetHardwareFeatures", "SetHardwareFeatures"
+        };
+
+        /// <summary>
+        /// Returns the sorted names of the hooks that are still null. The hooks that IsValid does
+        /// not require are only reported when includeOptional is true.
+        /// </summary>
+        public static List<string> GetUnassignedHooks(bool includeOptional)
+        {
+            List<string> names = new List<string>();
+            foreach (var property in typeof(EditorBackend).GetProperties(
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+            {
+                if (!includeOptional && s_OptionalHooks.Contains(property.Name))
+                    continue;
+                if (property.GetValue(null, null) == null)
+                    names.Add(property.Name);
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
     }
 }
